Activating the DragonSword ultimate while it is already running wastes the second activation. The count is spent, but the first timer still ends the window on its original schedule, so the extra charge buys no time at all. Also, if the skill's object is disabled mid-ultimate or mid-swing, the body animator's dragon-sword flag and the swing trigger can be left stuck on. A second activation should extend the active window by its full duration. Disabling the skill should cleanly end the window and close any open swing, so Genji never gets stuck in the sword state.

Today `Active_` decrements `genji.ultimateCount` and starts a fresh `Coroutine(genji)` on every call. That coroutine sets `isActived` to true, sets the `useDragonSword` bool on the body animator, and then waits a flat `WaitForSeconds(during)` before clearing both. Nothing ties one activation to the next, so two activations run two independent timers. Whichever finishes first writes `isActived = false` and turns the animator flag off, even though the other activation was paid for and should still be running.

A concrete case: `during` is 5, the player activates at t = 10 and again at t = 13. Under the present code the first coroutine clears `isActived` at t = 15. The second coroutine's own clearing at t = 18 changes nothing because the flag is already false. The player spent two counts for exactly the same window a single count gives. Genji only calls `Hack()` while `isActived` is true, so the sword also stops swinging at 15.

The second weakness is teardown. The window and the swing both live entirely inside coroutines, and those stop when the object is deactivated. If that happens during the 0.15 second swing, `collider.enabled` stays true. If it happens during the ultimate, `isActived` stays true and the animator keeps `useDragonSword` set with nothing left to clear it. Both belong to the same lifecycle, so I want to fix them together.

For repeated activations I see two options. One is to stop the running coroutine and start a new one, which resets the window to `during` from now. The other is to keep a single running window and push its end back. Resetting would still throw away whatever time was left on the first charge. Extending keeps every count worth exactly `during` seconds, which matches the header's promise that each activation buys `during` seconds.

So I keep an absolute end time, `activeUntil`, in the same scaled `Time.time` that `Hack` already uses for its cooldown. The first activation sets it to `Time.time + during`, remembers which `Genji` owns the window, and starts the coroutine. A later activation while `isActived` is true only adds `during` to `activeUntil`. It also replays the generate effect and sound so the player gets feedback that the charge was taken. It deliberately does not start a second coroutine.

The coroutine now loops `while (Time.time < activeUntil)` and yields a `WaitForSeconds(activeUntil - Time.time)` each time round. After the first wait it re-reads `activeUntil`, so an extension made during the wait is honoured. When nothing was extended the loop costs the same single wait as before. WaitForSeconds runs on scaled time just like `Time.time`, so the two agree under time scaling. With the example above, `activeUntil` becomes 15 and then 20. The coroutine wakes at 15, sees 20, waits another 5 seconds, and ends the window at t = 20. A lone activation at t = 10 still ends at t = 15, as today.

Clearing moves into one `Deactivate` method. It resets `isActived` and `activeUntil`, turns the stored Genji's `useDragonSword` flag off, and forgets that Genji. The coroutine calls it at the end of the window, and so does a new `OnDisable`. `OnDisable` also calls `StopAllCoroutines` so a half-finished window or swing cannot resume later. It forces `collider.enabled = false` so an interrupted swing does not leave the trigger open. It only calls `Deactivate` when `isActived` is true, so a skill that was never activated does not touch an animator it has no reference to. Resetting `activeUntil` to 0 is not what makes the next activation after a disable start a fresh window, since that activation overwrites it with `Time.time + during` anyway. The check is `isActived`, not the old end time, so no stale window gets extended. I still have to check that the base `Skill` class does not declare its own `OnDisable`. If it does, this one would shadow it and would need to call through instead.

Some things stay as they are. `isActived` keeps its public name and meaning, because Genji reads it to decide whether to call `Hack()`. `Hack`, its cooldown, the 0.15 second trigger window and the deflection logic in `OnTriggerEnter2D` are unchanged. Each activation still decrements `ultimateCount` exactly once, whether or not the skill is already running. The header comment and the comment above the wait both describe the old fixed-length window, so I rewrite them to say that a second activation extends it and that disabling ends it.

A test should pin down four things. A single activation stays active for exactly `during` and then clears both `isActived` and the animator flag. A second activation at t = 13 with `during` = 5 keeps `isActived` true until t = 20, not t = 15. Disabling the component mid-window clears `isActived`, the animator flag and `collider.enabled` immediately. Activating again after such a disable starts a fresh `during` window from the new activation time.

@@ -1,6 +1,8 @@
 /*
  * Activation spends one ultimateCount and raises isActived for `during` seconds, setting the body
- * animator's flag. Hack swings on its own cooldown, opening the circle trigger for 0.15 seconds.
+ * animator's flag; activating again while active spends another count and adds `during` seconds to
+ * the remaining window. Disabling the skill ends the window and closes any open swing at once.
+ * Hack swings on its own cooldown, opening the circle trigger for 0.15 seconds.
  * While active, that trigger damages enemies and reflects enemy bullets back as hero bullets.
  */
 using System.Collections;
@@ -20,14 +22,35 @@
 	public bool isActived;
 	CircleCollider2D collider;
 	float atHack;
+	// Absolute Time.time at which the current ultimate window ends, and the Genji that opened it.
+	float activeUntil;
+	Genji activeGenji;
 	protected override void Awake() {
 		base.Awake();
 		collider = GetComponent<CircleCollider2D>();
 	}
 
+	void OnDisable() {
+		// Coroutines stop with the object, so the window and any open swing are closed here rather
+		// than left hanging with the animator flag and the trigger still set.
+		StopAllCoroutines();
+		collider.enabled = false;
+		if (isActived) Deactivate();
+	}
+
 	protected override void Active_(SkillParameter parameter) {
 		Genji genji = parameter.bcc as Genji;
 		genji.ultimateCount--;
+		if (isActived) {
+			// A further activation extends the running window rather than starting another timer
+			// whose end would clear isActived while this one is still counting.
+			activeUntil += during;
+			generateEffectAnimator.SetTrigger("Play");
+			AudioManager.GetInstance().PlaySFX(generateSound);
+			return;
+		}
+		activeUntil = Time.time + during;
+		activeGenji = genji;
 		StartCoroutine(Coroutine(genji));
 	}
 
@@ -77,11 +100,21 @@
 		generateEffectAnimator.SetTrigger("Play");
 		genji.bodyAnimator.SetBool("useDragonSword", true);
 		AudioManager.GetInstance().PlaySFX(generateSound);
-		// isActived and the animator flag are cleared only after this wait, which bounds the
-		// window in which hits and deflections apply.
-		yield return new WaitForSeconds(during);
+		// isActived and the animator flag are cleared only once activeUntil has passed, which bounds
+		// the window in which hits and deflections apply; an activation during the wait pushes it back.
+		while (Time.time < activeUntil) {
+			yield return new WaitForSeconds(activeUntil - Time.time);
+		}
+		Deactivate();
+	}
+
+	void Deactivate() {
 		isActived = false;
-		genji.bodyAnimator.SetBool("useDragonSword", false);
+		activeUntil = 0f;
+		if (activeGenji != null) {
+			activeGenji.bodyAnimator.SetBool("useDragonSword", false);
+			activeGenji = null;
+		}
 	}
 
 	Quaternion RandomAngle(Vector2 range) {
